Bulk chip exchange keeps its request text, chip count and dan price in fields of the panel, and every read of FastExchangeList overwrites them. The confirmation dialog, the request sent to the server and the success message can therefore describe different exchanges if anything reads that list in between. We want the exchange that the player confirms to be exactly the one that is sent and reported, and reading FastExchangeList should have no effect on the panel. Filter rules, request format, dialog wording for both chip tabs and the other messages must stay as they are.

The bulk exchange has three moments that must agree: the dialog text, the request handed to ExchangeDan, and the success message. Today they agree only by habit. The getter of FastExchangeList resets exchangePrice, exchangeStr and chipsCount, fills them while it filters _showChips, and returns only the list. RefershStr and ExchangeBack take that list as a parameter, yet read the numbers and the request from the fields.

So the slt parameter is half a truth. RefershStr uses it only to test whether Count is above zero, and ExchangeBack does not use it at all. What goes to the server is whatever exchangeStr holds when the player confirms, which is the result of the most recent read of the property, not necessarily the read that produced the dialog.

The property is public and looks harmless. A caller who only wants to know how many chips qualify would not expect to rewrite a pending exchange. I know of no place in the program that reads it from outside, and whether one exists still has to be checked, but the trap is there for the next person who does.

Take two qualifying card chips with counts 3 and 2 and exchange prices 10 and 20. The dialog says 5 chips for 70 dan. Suppose that, before the confirm, the tab becomes equipment and something reads FastExchangeList, finding one qualifying chip of count 4 at price 5. Under the present lines slt still holds the two card chips, so the confirm goes ahead, but exchangeStr now names the equipment chip and exchangePrice is 20. The player agrees to give up 5 card chips for 70 and exchanges 4 equipment chips for 20 instead.

If the equipment tab has no qualifying chip at that moment, it is odder still. slt.Count is 2, so the empty check passes, and ExchangeBack sends an empty string. With the new lines both cases send the entries for the two card chips and report 70, because the request and the price belong to the object that the dialog was written from.

The success message has the same weakness over a longer span. The callback reads exchangePrice when the server answers, not when the request leaves. The loading alert probably blocks most input in that time, but it cannot stop code from reading a property. Holding the price in the plan that ExchangeBack receives closes that window as well.

My way of solving it is to collect everything about one bulk exchange in a small private class, FastExchangePlan: the tab, the chips, the request, the count and the price. BuildFastExchange makes a fresh one each time, and Add is the only place where a chip contributes to the totals. RefershStr and ExchangeBack then read nothing but the plan they are given, so there is no order of calls to remember.

The smaller alternative is to keep the fields and copy them into locals inside FastExchange. It would protect the request, but the getter would still write to the panel, and the rule that it has to run before the others would still live only in a comment. Passing three more parameters through RefershStr and ExchangeBack has the opposite fault: it works, but the values can be mixed up at each call. One object that is built as a whole is the clearer choice.

FastExchangeList itself has to stay, with its name and its List<CardMaterial> type, since other code may use it. It becomes a plain view: it builds a plan and returns the plan's Chips. Each read still gives a new list, as it does now, so a caller that changes the returned list disturbs nobody.

The checkbox callback in the dialog needs care. It runs when the player changes whether the next quality up is included, and it must replace what the confirm callback will send. At present both delegates capture slt. I keep that shape with a single captured plan variable: the checkbox callback assigns a new plan and rewrites the label from it, and the confirm callback uses whichever plan is current. ExchangeBack receives the plan as its own parameter, so a later reassignment cannot reach a request already under way.

The wording has the same kind of hidden state. sellFastStr is a mutable field which the click handler overwrites with one of two long strings that differ only in the kind of chip, while the {2} slot is always filled with an empty string. I turn it into one constant and let {2} carry 神将 or 装备, chosen from the plan's Tab. For the example above the card dialog still reads 将兑换神将碎片 with 5 and 70, and the equipment variant also comes out character for character as before, including the two spaces ahead of the price. The click handler then has nothing left to do but start the exchange.

The gem tab needs a decision, because the present handler leaves the template untouched there. The button is hidden on that tab, so a player should not reach this path; if code does, the new text falls back to the card wording, which is also what the field starts with apart from the two spaces. An empty plan keeps its fixed sentence about blue chips, and confirming it still only shows the info message without sending anything.

The filter and the format must not move. A chip qualifies when its Quality is at most FastSellQuality, or one more when UIBagCardMessage.isBule is set. Each chip still adds its ID, reward type and count, separated by colons and closed by a semicolon, in the order of _showChips. The server depends on that string, so Add builds it with the same expression. I also keep building the plan before the dialog's Load call, so isBule is read at the same point as now.

A test already clicks BtnChange and then the dialog's btnEnter, and both keep working since neither member changes. What I would pin down beyond that is the independence: open the bulk dialog on the card tab, switch tabs, read FastExchangeList, confirm, and check that the request names the card chips and the message gives the price from the dialog. A second case should flip the checkbox before confirming and expect the wider set to be sent. A third should compare both chip tabs' dialog texts with today's strings, since merging the two templates is the place where a stray character could slip in.

@@ -2,9 +2,9 @@
  * Drives the exchange panel with three tabs: card chips, equipment chips and gems. Opening first
  * loads chip data from the network when either chip list is empty, then selects the card tab. Each
  * tab switch runs GetChipsList, which rebuilds the matching list and pages it into pooled
- * ChipsItemUI rows. Single exchanges go through exchangeMsg and bulk ones through
- * FastExchangeList, whose getter writes totals into shared fields that RefershStr and ExchangeBack
- * read, so the getter must run before either. Every successful exchange reloads the current tab.
+ * ChipsItemUI rows. Single exchanges go through exchangeMsg. Bulk ones are built as a
+ * FastExchangePlan, which carries the chips, request and totals from the dialog to the success
+ * message. Every successful exchange reloads the current tab.
  */
 using UnityEngine;
 using System;
@@ -60,26 +60,45 @@
     private BtnExchangeType exchangeType;
 
     /// <summary>
-    /// Bulk-exchange message template: {0} receives chipsCount, {1} receives exchangePrice, and
-    /// RefershStr always fills {2} with an empty string. The click handler in Start replaces the
-    /// template for the card and equipment tabs.
-    /// </summary>
-    private string sellFastStr = "[4d2d09]将兑换{2}神将碎片 [ff3600]{0}[-] 个，可获得元丹\\n[ff3600]{1}[-]，是否确定兑换[-]";
-
-    /// <summary>
-    /// 兑换返回参数
-    /// </summary>
-    private string exchangeStr = string.Empty;
-
-    /// <summary>
-    /// 总计兑换数量
-    /// </summary>
-    private int chipsCount;
-
-    /// <summary>
-    /// 兑换价格
-    /// </summary>
-    private int exchangePrice;
+    /// Bulk-exchange message template: {0} receives the chip count, {1} the dan price and {2} the
+    /// kind of chip, which depends on the tab.
+    /// </summary>
+    private const string SELL_FAST_FORMAT = "[4d2d09]将兑换{2}碎片 [ff3600]{0}[-] 个，可获得元丹\\n  [ff3600]{1}[-]，是否确定兑换[-]";
+
+    /// <summary>
+    /// One bulk exchange. The dialog text, the request and the success message all read the same
+    /// plan, so they always describe the same chips.
+    /// </summary>
+    private class FastExchangePlan
+    {
+        public readonly BtnExchangeType Tab;
+        public readonly List<CardMaterial> Chips = new List<CardMaterial>();
+
+        // 兑换请求参数
+        public string Request { get; private set; }
+        // 总计兑换数量
+        public int ChipsCount { get; private set; }
+        // 兑换价格
+        public int Price { get; private set; }
+
+        public FastExchangePlan(BtnExchangeType tab)
+        {
+            Tab = tab;
+            Request = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds "ID:type:count;" to Request, ExchangePrice * Count to Price and Count to
+        /// ChipsCount. Counts 3 and 2 with prices 10 and 20 give 70 and 5.
+        /// </summary>
+        public void Add(CardMaterial chip)
+        {
+            Chips.Add(chip);
+            Request += chip.ID + ":" + RewardCode.GetRewardType(chip.Type) + ":" + chip.Count + ";";
+            Price += chip.Data.ExchangePrice * chip.Count;
+            ChipsCount += chip.Count;
+        }
+    }
 
     /// <summary>
     /// Confirmation dialog for bulk exchange; its labMessage is rewritten whenever the qualifying
@@ -114,16 +133,6 @@
         // 快速兑换
         UIEventListener.Get(BtnChange.gameObject).onClick = (GameObject obj3) =>
         {
-            // Chooses the card or equipment wording of the confirmation. On the gem tab the button
-            // is hidden by RefreshBtn, and the template is left as it is.
-            if (exchangeType == BtnExchangeType.CardChips)
-            {
-                sellFastStr = "[4d2d09]将兑换{2}神将碎片 [ff3600]{0}[-] 个，可获得元丹\\n  [ff3600]{1}[-]，是否确定兑换[-]";
-            }
-            else if (exchangeType == BtnExchangeType.EquipChips)
-            {
-                sellFastStr = "[4d2d09]将兑换{2}装备碎片 [ff3600]{0}[-] 个，可获得元丹\\n  [ff3600]{1}[-]，是否确定兑换[-]";
-            }
             FastExchange();
         };
     }
@@ -384,29 +393,21 @@
     }
 
     /// <summary>
-    /// Reading FastExchangeList here refreshes chipsCount, exchangePrice and exchangeStr, which
-    /// RefershStr needs right afterwards.
+    /// Both callbacks capture the same plan variable, so after the bool callback replaces it, the
+    /// confirm callback sends the plan whose text is in the dialog. Confirming an empty plan only
+    /// shows an info message.
     /// </summary>
     private void FastExchange()
     {
-        var slt = FastExchangeList;
-        FastExchange(slt);
-    }
-    /// <summary>
-    /// Both callbacks capture the same slt variable, so after the bool callback recomputes it, the
-    /// confirm callback works on the recomputed list. Confirming with an empty list only shows an
-    /// info message.
-    /// </summary>
-    private void FastExchange(List<CardMaterial> slt)
-    {
+        var plan = BuildFastExchange();
         uiBCMessage.labMessage.pivot = UIWidget.Pivot.Center;
-        uiBCMessage.Load(RefershStr(slt), delegate ()
+        uiBCMessage.Load(RefershStr(plan), delegate ()
         {
             uiBCMessage.Close();
 
-            if (slt.Count > 0)
-            {
-                ExchangeBack(slt);
+            if (plan.Chips.Count > 0)
+            {
+                ExchangeBack(plan);
             }
             else
             {
@@ -414,26 +415,26 @@
             }
         }, delegate (bool isCk)
         {
-            // FastExchangeList is reread here; its filter depends on UIBagCardMessage.isBule, and
-            // the dialog text is rewritten with the new totals.
-            slt = this.FastExchangeList;
-            uiBCMessage.labMessage.text = this.RefershStr(slt);
+            // The plan is rebuilt here; its filter depends on UIBagCardMessage.isBule, and the
+            // dialog text is rewritten with the new totals.
+            plan = this.BuildFastExchange();
+            uiBCMessage.labMessage.text = this.RefershStr(plan);
 
         }, true, this.exchangeType);
     }
 
     /// <summary>
-    /// Sends the exchangeStr built by the last FastExchangeList read. On success the message
-    /// reports exchangePrice and the tab is reloaded; on failure a load-fail alert opens.
-    /// </summary>
-    private void ExchangeBack(List<CardMaterial> slt)
+    /// Sends the request of the confirmed plan. On success the message reports the price of that
+    /// same plan and the tab is reloaded; on failure a load-fail alert opens.
+    /// </summary>
+    private void ExchangeBack(FastExchangePlan plan)
     {
         UIAlter.Open(UIAlter.AlterType.Loading);
-        SShopDataMgr.GetInstance().ExchangeDan(MonoMainScene.mono, exchangeStr, (bool isSuccess) =>
+        SShopDataMgr.GetInstance().ExchangeDan(MonoMainScene.mono, plan.Request, (bool isSuccess) =>
         {
             if (isSuccess)
             {
-                UIAlter.ShowInfo("兑换成功\n获得[ff3600] " + exchangePrice + " [-]元丹");
+                UIAlter.ShowInfo("兑换成功\n获得[ff3600] " + plan.Price + " [-]元丹");
                 GetChipsList();
             }
             else
@@ -444,15 +445,16 @@
     }
 
     /// <summary>
-    /// Fills the template from the totals left by the last FastExchangeList read; an empty list
-    /// gets a fixed message instead.
-    /// </summary>
-    private string RefershStr(List<CardMaterial> slt)
-    {
-        string str = this.sellFastStr;
-        if (slt.Count > 0)
-        {
-            str = string.Format(str, this.chipsCount, this.exchangePrice, string.Empty);
+    /// Fills the template from the plan's totals and tab; an empty plan gets a fixed message
+    /// instead.
+    /// </summary>
+    private string RefershStr(FastExchangePlan plan)
+    {
+        string str;
+        if (plan.Chips.Count > 0)
+        {
+            string kind = plan.Tab == BtnExchangeType.EquipChips ? "装备" : "神将";
+            str = string.Format(SELL_FAST_FORMAT, plan.ChipsCount, plan.Price, kind);
         }
         else
         {
@@ -466,34 +468,26 @@
     /// </summary>
     public List<CardMaterial> FastExchangeList
     {
-        // Resets the totals, then accumulates them while filtering _showChips. A chip qualifies
-        // when its Quality is at most FastSellQuality, or FastSellQuality + 1 while
-        // UIBagCardMessage.isBule is set. Each chip adds "ID:type:count;" to exchangeStr,
-        // Data.ExchangePrice * Count to exchangePrice and Count to chipsCount. For example, counts
-        // 3 and 2 with prices 10 and 20 give 70 and 5.
-        get
-        {
-            this.exchangePrice = 0;
-            this.exchangeStr = string.Empty;
-            this.chipsCount = 0;
-            var list = new List<CardMaterial>() { };
-            int qua = Global.GetInstance().gameConfigData.FastSellQuality;
-            this._showChips.ForEach(cog =>
-            {
-                if ((UIBagCardMessage.isBule ? cog.Quality <= qua + 1 : cog.Quality <= qua))
-                {
-                    string str = string.Empty;
-                    int price = 0;
-                    list.Add(cog);
-                    str = cog.ID + ":" + RewardCode.GetRewardType(cog.Type) + ":" + cog.Count + ";";
-                    price = cog.Data.ExchangePrice * cog.Count;
-                    this.exchangeStr += str;
-                    this.exchangePrice += price;
-                    this.chipsCount += cog.Count;
-                }
-            });
-            return list;
-        }
+        get { return BuildFastExchange().Chips; }
+    }
+
+    /// <summary>
+    /// Builds a new plan from _showChips and changes nothing on the panel. A chip qualifies when
+    /// its Quality is at most FastSellQuality, or FastSellQuality + 1 while
+    /// UIBagCardMessage.isBule is set.
+    /// </summary>
+    private FastExchangePlan BuildFastExchange()
+    {
+        var plan = new FastExchangePlan(this.exchangeType);
+        int qua = Global.GetInstance().gameConfigData.FastSellQuality;
+        this._showChips.ForEach(cog =>
+        {
+            if ((UIBagCardMessage.isBule ? cog.Quality <= qua + 1 : cog.Quality <= qua))
+            {
+                plan.Add(cog);
+            }
+        });
+        return plan;
     }
 
     /// <summary>
